SplitButton opens its menu only from the narrow strip on the right. Some buttons have no action of their own and exist only to offer a menu, yet a click on the main area, or activation by keyboard, does nothing useful there. Please add an opt-in, designer-settable mode in which the whole button opens the assigned menu, by mouse, keyboard or programmatic click. In that mode Click is not raised while a menu is assigned, the arrow appears whatever the strip width is, and the divider is left out. Buttons that do not opt in must behave and look as they do today.

The control decides everything in OnMouseDown. It builds a rectangle from the rightmost SplitWidth pixels and opens Menu only when a left press falls inside it; any other press goes to the base class, where a left one ends as an ordinary Click. That is right for a button with a main action plus some extras. It is awkward for a button whose only purpose is the menu, because most of its surface leads to a Click that nobody has a use for.

Keyboard use is the second half of the gap. The menu is opened from the mouse handler alone, so Space, Enter, a mnemonic or a call to PerformClick never reaches it. On a split button that is defensible, since those inputs trigger the main action. On a button that has only a menu, it means the one thing the button offers is out of reach without a mouse.

The existing properties almost allow a workaround, and it is worth seeing why it falls short. Setting SplitWidth to the full width of the button makes the strip cover everything, but the value is a fixed number, so it is wrong as soon as the button is resized by docking, anchoring or scaling. The divider is drawn at the client width minus SplitWidth, so it would land on the left edge at x 0. The keyboard would still raise Click. A separate boolean states the intent directly and can settle all three points, so I add MenuOnly, false by default, with the same kind of designer attributes as SplitWidth.

For the mouse I keep the present test and only change the width that feeds it: the strip is as wide as the button when MenuOnly is set, and SplitWidth otherwise. Take a button 100 wide and 30 high with a SplitWidth of 20. Today a left press at (30, 15) is outside the strip, which starts at x 80, so it goes to the base. With MenuOnly set the rectangle starts at x 0 and is 100 wide, the same press is inside, and the menu opens at (0, 30). A press at (85, 15) opens the menu in both modes.

For everything that is not a mouse press I override OnClick. Windows Forms funnels the Space and Enter keys, mnemonics and PerformClick through that method, so one override covers them all, and I do not have to interpret key codes myself. When MenuOnly is set and a menu is assigned it shows the menu; otherwise it calls the base. Handling KeyDown instead would miss PerformClick and mnemonics, and would duplicate the framework's own rules about which keys activate a button.

Not calling the base from OnClick in that case is deliberate. The base raises the Click event and also applies the button's DialogResult to the form, and closing a dialog at the moment its menu opens would be plainly wrong. It also keeps mouse and keyboard consistent: a press that opens the menu already skips the base handler today, so it raises no Click either. The consequence is that a Click subscriber hears nothing in this mode while a menu is set, and the property's summary has to say so. Likewise, the MouseDown event stays silent for left presses over the whole surface, as it already does for presses in the strip.

Both paths need the same position, the button's bottom-left corner, so I move the Show call into a small private method. That way the mouse and the keyboard cannot drift apart later. Right and middle presses still fail the left-button test and go to the base as before.

Painting needs two adjustments. The arrow is currently drawn only if SplitWidth is above 0, which makes sense when the width decides whether there is a strip at all. In the new mode the width has no meaning, so a button with SplitWidth 0 would open a menu without any hint of it; the condition therefore also accepts MenuOnly. The divider, on the other hand, separates two areas that no longer exist, so painting stops after the arrow. Because the flag affects the look, its setter invalidates the control when the value really changes, so toggling it at run time shows at once.

The edge case I care about most is MenuOnly without a menu. Every new branch also requires Menu to be set, so such a button stays a normal button: it raises Click, and no arrow is drawn. Code that assigns the menu later, or only in some situations, does not end up with a dead control. XTextDialog creates a SplitButton and sets its Menu without any further option, so it keeps the default and gets the strip, arrow and divider it has now.

Tests should pin the default first: with MenuOnly false, PerformClick raises Click once even with a menu assigned, and a left press outside the strip reaches the base. With MenuOnly true and a menu, PerformClick should open the menu and raise no Click, and a press at the left edge should open it even with SplitWidth 0. With MenuOnly true and no menu, Click should be raised as usual. The missing divider is probably easiest to check by eye or by drawing the control to a bitmap.

@@ -1,7 +1,8 @@
 /*
  * A button with a right-hand strip that opens a context menu. A left click inside the strip shows
  * Menu under the button instead of passing the press to the base. Painting adds a small arrow and
- * a dotted divider when a menu is set.
+ * a dotted divider when a menu is set. With MenuOnly the whole button opens the menu, by mouse or
+ * keyboard, and the divider is left out.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,27 @@
         [DefaultValue(20), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int SplitWidth { get; set; } = 20;
 
+        private bool bMenuOnly = false;
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob die gesamte Schaltfläche das Kontextmenü öffnet.
+        /// Solange ein Menü zugewiesen ist, wird Click dann nicht ausgelöst
+        /// </summary>
+        [DefaultValue(false), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool MenuOnly
+        {
+            get { return bMenuOnly; }
+            set
+            {
+                if (bMenuOnly != value)
+                {
+                    bMenuOnly = value;
+                    // arrow and divider depend on the mode
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// SplitButton
         /// </summary>
@@ -39,15 +61,15 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
         {
             // The strip is the rightmost SplitWidth pixels at full height; with SplitWidth 0 it is
-            // empty and every click goes to the base.
-            Rectangle rc = new Rectangle(this.Width - SplitWidth, 0, SplitWidth, this.Height);
+            // empty and every click goes to the base. With MenuOnly it covers the whole button.
+            int nStripWidth = (MenuOnly ? this.Width : SplitWidth);
+            Rectangle rc = new Rectangle(this.Width - nStripWidth, 0, nStripWidth, this.Height);
 
             // im Splitbereich geklickt?
             if (Menu != null && mevent.Button == MouseButtons.Left && rc.Contains(mevent.Location))
             {
-                // Shows the menu at the button's bottom-left corner; the base handler is not
-                // called for this click.
-                Menu.Show(this, 0, this.Height);
+                // The base handler is not called for this click.
+                ShowMenu();
             }
             else
             {
@@ -55,11 +77,33 @@
             }
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Space, Enter, mnemonics and PerformClick arrive here without a mouse press. The base
+            // is skipped so that neither Click nor DialogResult takes effect when the menu opens.
+            if (MenuOnly && Menu != null)
+            {
+                ShowMenu();
+            }
+            else
+            {
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Kontextmenü an der linken unteren Ecke der Schaltfläche
+        /// </summary>
+        private void ShowMenu()
+        {
+            Menu.Show(this, 0, this.Height);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
-            if (Menu != null && SplitWidth > 0)
+            if (Menu != null && (SplitWidth > 0 || MenuOnly))
             {
                 // The arrow sits 14 pixels from the right edge whatever SplitWidth is; for a 100
                 // by 30 button it spans x 86 to 93 with its tip at (89, 18).
@@ -70,6 +114,12 @@
 
                 Point[] p = { new Point(nSplitX, nSplitY), new Point(nSplitX + 7, nSplitY), new Point(nSplitX + 3, nSplitY + 4) };
                 pevent.Graphics.FillPolygon(oPaint, p);
+
+                // ohne geteilten Bereich gibt es nichts zu trennen
+                if (MenuOnly)
+                {
+                    return;
+                }
 
                 // aus reinen Designgründen zeichnen wir eine senkrechte Linie zum optischen Trennen des Splitbuttons
                 int nLineX = this.ClientRectangle.Width - SplitWidth;
